The sorted point list can only hold one object per point. The code has a path for repeated points, but the uniqueness setting is private and the constructor always turns it on, so a second object at a point is dropped while the insert still returns kOk. Callers should be able to create a list that keeps several objects at one point, read them all back in insertion order, count them, and take a single one out again. Looking up such a point by itself should give the object inserted first. Lists created the way they are today must behave exactly as now.

The class pairs points with objects, and mbUniqueNames is meant to decide whether a point may appear more than once. That field is private and the only constructor sets it to true, so the alternative exists on paper only. Any caller that has two objects at the same location, which is quite ordinary in a building model, loses the second one, and the kOk result gives no hint of it.

Take a point P already stored with "A" and call insertSorted with P and "B". Today find returns true, mbUniqueNames is true, neither insert branch runs, and the method falls through to kOk. Reading P back gives "A", and "B" is gone. That is a sensible rule for a list of unique points, but there is no way to ask for the other rule.

Simply exposing the flag would not be enough, because the dormant branch has an ordering problem. It inserts the new pair at the index find reports, and find returns as soon as any probe compares equal. With a single stored entry the new one lands in front of it. With a longer run of equal points, the position depends on which member the binary search happens to hit first.

Working that through with the flag off and inserts of "A", "B", "C" and "D", all at P: "B" goes ahead of "A", then "C" goes ahead of "B" when the probe hits index 0 of two entries. With three entries a probe in the middle hits index 1, so "D" lands between "C" and "B". The result is C, D, B, A, which is neither insertion order nor its reverse. A caller could not rely on anything about it, and a lookup by point would return whichever entry the probe touched.

So I want two guarantees for a list that allows repeats: find reports the first entry of an equal run, and insertSorted places a new pair just behind the last one. Together they give plain insertion order within a point. The same four inserts then yield A, B, C, D, and getAt on P gives "A" regardless of how many entries follow it.

For the first guarantee, find steps back from its match while the preceding key also compares equal. I considered continuing the binary search to the left instead, which needs a remembered match and a second exit after the loop. That scales better for enormous runs, but it complicates a search whose final index adjustment depends on the last comparison. Runs at a single point are probably short, and walking neighbours is easy to check by eye.

The walk has another advantage. I do not know whether DrxUtil.compare uses exact equality or a tolerance, and for geometric points a tolerance is quite likely. With a tolerance, equality is not strictly transitive. Checking each neighbour directly against the requested value means every entry in the reported range really does compare equal to it, whatever the comparison does internally.

The second guarantee lives in a small private helper, findEnd, which starts at the first match and moves forward to the index just past the run. Insertion, reading all objects, counting and removal all need that same boundary, so having one definition of it keeps them in agreement. Both walks test mbUniqueNames first, so in a unique list find still returns its first hit without any additional comparison, and the range is always exactly one entry.

The choice of mode goes into a constructor overload taking a bool, and the parameterless constructor passes true to it. Existing construction therefore keeps its meaning. I prefer this to a settable property because switching a populated list from repeats to unique would leave it holding entries that break its own rule. Making the field readonly states that intention, and the compiler then enforces that nothing changes it later.

Reading needs more than getAt by point, which can only hand back one object. getAllAt returns a fresh list of every object at the point, so a caller may alter that list without disturbing the two parallel ones. For a missing point it returns an empty list. That also settles an ambiguity getAt has, where null means either no such point or a point stored with a null object: here a stored null appears as one null entry.

countAt gives the size of the run without copying it. It is useful alongside the indexed getAt: someone walking the list can read an entry and advance by the count to reach the next distinct point, instead of comparing neighbours by hand. For P with four entries it returns 4, and for a point that is not stored it returns 0.

Removal has to take the object as well as the point, since with several entries the point alone does not say which one is meant. remove looks only within the run, uses object.Equals so null objects and boxed values work, deletes the first match from both lists at the same index, and returns whether it found one. Taking "B" out of A, B, C, D leaves A, C, D in that order. In a unique list it works too, and it refuses when the stored object is a different one, which is safer than deleting whatever sits there.

The insertion code becomes simpler along the way. The two identical pairs of Insert calls collapse into one, preceded by a check that returns kOk early for a repeat in a unique list and otherwise moves the index to the end of the run. The status for a dropped point stays kOk, because callers may well treat anything else as a failure. The comments that describe the old placement ahead of the stored entry, and the file header's remark about the constructor, also have to follow the new behaviour.

Tests should first pin the default list: insert P twice, expect kOk both times, one entry, and the original object back. Then, with repeats allowed, four inserts at P between a smaller and a larger point should read back in insertion order by index, through getAllAt and via the first entry from getAt, with the neighbours untouched. Removing the first, a middle and the last object of the run, a null object, and an object that is not there covers the boundaries. Two nearly equal points are worth a case as well, once the behaviour of DrxUtil.compare for them is confirmed.

@@ -2,7 +2,9 @@
  * Keeps Revit XYZ points in ascending order, each paired with an object, in two parallel lists
  * that share indexes. insertSorted places a point using the binary search in find, ordered by
  * DrxUtil.compare, and getAt reads entries back either by point or by index. With mbUniqueNames
- * true, as the constructor sets it, a point equal to a stored one is not added.
+ * true, as the parameterless constructor sets it, a point equal to a stored one is not added.
+ * With it false, several objects can share a point: they sit side by side in insertion order,
+ * getAllAt and countAt read them by point, and remove takes one of them out again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
         {
             private readonly List<DBXYZ> mKeys = new List<DBXYZ>();
             private readonly List<object> mInfos = new List<object>();
-            private bool mbUniqueNames;
+            private readonly bool mbUniqueNames;
 
             public DrxSortedPointList()
-            {
-                mbUniqueNames = true;
+                : this(true)
+            {
+            }
+
+            // Pass false to let several objects be stored at the same point. The choice is fixed
+            // for the life of the list, so a filled list can never break its own rule.
+            public DrxSortedPointList(bool uniqueNames)
+            {
+                mbUniqueNames = uniqueNames;
             }
 
             public EnumDefs.ResultStatus insertSorted(DBXYZ insert, object info)
@@ -42,19 +51,17 @@
                 {
                     int index = 0;
                     // With unique keys, a repeated point is dropped but kOk is still returned, so
-                    // callers cannot tell it was skipped. When duplicates are allowed, the new
-                    // pair goes in at the matched index, ahead of the stored entry.
-                    if (find(insert, ref index) == false)
+                    // the status does not tell callers it was skipped. When duplicates are
+                    // allowed, the new pair goes in behind all stored entries at that point.
+                    if (find(insert, ref index) == true)
                     {
-                        mKeys.Insert(index, insert);
-                        mInfos.Insert(index, info);
+                        if (mbUniqueNames == true)
+                            return EnumDefs.ResultStatus.kOk;
+
+                        index = findEnd(insert, index);
                     }
-                    else
-                        if (mbUniqueNames == false)
-                        {
-                            mKeys.Insert(index, insert);
-                            mInfos.Insert(index, info);
-                        }
+                    mKeys.Insert(index, insert);
+                    mInfos.Insert(index, info);
                 }
                 return EnumDefs.ResultStatus.kOk;
             }
@@ -62,12 +69,68 @@
             public object getAt(DBXYZ str)
             {
                 int index = 0;
+                // When several objects share the point, this gives the one inserted first.
                 // Returns null both for a missing point and for a point that was stored with a
                 // null object.
                 if (find(str, ref index) == false)
                     return null;
 
                 return mInfos[index];
+            }
+
+            // Returns every object stored at the point, in insertion order, as a new list. A
+            // missing point gives an empty list; a stored null object gives a null entry.
+            public List<object> getAllAt(DBXYZ str)
+            {
+                int index = 0;
+                if (find(str, ref index) == false)
+                    return new List<object>();
+
+                return mInfos.GetRange(index, findEnd(str, index) - index);
+            }
+
+            // Returns how many objects are stored at the point. Added to the index of the first
+            // of them, it gives the index of the next distinct point.
+            public int countAt(DBXYZ str)
+            {
+                int index = 0;
+                if (find(str, ref index) == false)
+                    return 0;
+
+                return findEnd(str, index) - index;
+            }
+
+            // Removes the first entry at the point whose object equals info. Returns false, with
+            // the list unchanged, when the point does not hold that object.
+            public bool remove(DBXYZ str, object info)
+            {
+                int index = 0;
+                if (find(str, ref index) == false)
+                    return false;
+
+                int end = findEnd(str, index);
+                for (int i = index; i < end; i++)
+                {
+                    if (object.Equals(mInfos[i], info) == true)
+                    {
+                        mKeys.RemoveAt(i);
+                        mInfos.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Returns the position just past the last entry equal to value, where index is the
+            // match reported by find. With unique keys that is always the next position.
+            private int findEnd(DBXYZ value, int index)
+            {
+                int end = index + 1;
+                while (mbUniqueNames == false && end < mKeys.Count &&
+                       DrxUtil.compare(mKeys[end], value) == EnumDefs.CompareStatus.kEquals)
+                    end = end + 1;
+
+                return end;
             }
 
             public EnumDefs.ResultStatus getAt(int index, ref DBXYZ str, ref object info)
@@ -87,6 +150,7 @@
             //  Binary search.
             //  Returns : true if an equal match is found; index is then the position of
             //            the match, otherwise the position where value would be inserted.
+            //            If the list allows repeated points, the match is the first of them.
             public bool find(DBXYZ value, ref int index)
             {
                 int logicalEnd, firstElement, testElement;
@@ -111,7 +175,15 @@
                     // find the result of the comparison
                     compareResult = DrxUtil.compare(mKeys[testElement], value);
                     if (compareResult == EnumDefs.CompareStatus.kEquals)
+                    {
+                        // The search may land anywhere among repeated points, so step back to
+                        // the first of them.
+                        while (mbUniqueNames == false && index > 0 &&
+                               DrxUtil.compare(mKeys[index - 1], value) == EnumDefs.CompareStatus.kEquals)
+                            index = index - 1;
+
                         return true;
+                    }
 
                     if (compareResult == EnumDefs.CompareStatus.kBigger)
                         logicalEnd = index - 1;
